An inventory slot's count can only move when something acts on it, such as a pickup. Level designers have no way to say in a slot's XML that ammo slowly comes back or that a lamp's oil runs down, so each case needs its own code. Slots should be able to gain or lose a set amount at a set interval, within their limits, and post the matching limit event once on arriving there. A slot should also be able to hold this off for a while after a pickup. Slots without these settings must behave as they do today.

The slot describes a count by its name, initial value, limits and two event names. Nothing in it speaks of time. The one place I touch in Update_Inventory, where p.Modifier is added to CurrentValue, is a reaction to a collision. The component already implements ITickObject and joins the tick list in _OnRegister, yet the summary of ProcessTick says the tick is used primarily to recheck limits when Game.Instance.RecheckInventories is set. So the component has a clock, and the slots get nothing from it.

What I want is a refill or a drain that belongs to the slot and is set in the same XML as its limits. The slot is the right owner because the amount, the limits and the events all sit there, and because two slots on one actor need different rates. A separate component would have to find the slot by name and repeat the limit rules.

The first choice is between a smooth rate per second and a step at an interval. A rate looks simpler, but it leaves fractions in the count after nearly every tick. Names like ammo and coins are whole things to a player, and HUD_Numbers goes through the slots, probably to draw the count. I therefore take an amount and an interval: TimedChange and TimedChangeInterval. A designer who wants something smooth can pick a small amount and a short interval.

The third setting, TimedChangeDelay, covers the hold after a pickup. When it is above zero, a pickup that matches the slot starts a wait and throws away progress toward the next step. When it is zero, the pickup leaves the timing alone. I put that call right beside the addition of p.Modifier, so only the slot that really receives the pickup is held.

All three settings default to 0 in the schema attribute, as InitialValue and the limits do, and AdvanceTimedChange returns at once if the amount is zero or the interval is not positive. That is what keeps existing levels unchanged. An interval of zero has to mean off in any case, since the number of due steps comes from a division by it.

Take a slot like the ammo one, with InitialValue 2 and MaximumValue 9. At present, five seconds of ticks with no pickup leave CurrentValue at 2, and so does a minute. With TimedChange 1 and TimedChangeInterval 5, the count is 3 after five seconds and 9 after thirty-five, when OnMaximumReached is posted. It then stays at 9 and nothing more is posted by the timed change.

A drain that overshoots should behave like any other modification below the minimum. With a current count of 2, MinimumValue 0, TimedChange -5 and an interval of 1, the first step would give -3. The new code sets it to 0 and returns the name in OnMinimumReached. Today the same slot sits at 2 until something else touches it.

Posting once matters because these events may do heavy things; the comment on OnMinimumReached gives level.gameOver() as its example. If the tick simply tested whether the count is at a limit, it would post on every tick from then on. Instead, the slot first looks at whether it already sits at the limit it is heading for. If it does, it clears its progress and reports nothing. The event name comes back only from the step that arrives there, and only for the limit in the direction of travel.

Clearing the progress at the limit has a second effect that I want. If a slot has been full for a minute and one unit is spent, the refill starts a whole interval from that point. Without the reset, the spent unit could come back on the next tick, which would look like a bug to the player.

A tick may be longer than the interval, so I count how many whole steps fit and apply them together, keeping the remainder. Doing only one step per tick would make a short interval depend on the tick rate. The wait is treated the same way: the part of a tick that runs past the end of the wait counts toward the first interval. With an interval of 5 and a delay of 3, a pickup is followed by its next step after eight seconds.

The slot returns an event name rather than posting it, so it needs no knowledge of Game and can be tested with plain numbers. The manager posts it through Game.Instance.EventManager, and skips a name that is null or empty, because a slot built in code may never set its event names. I run the timed changes after the recheck in ProcessTick, so a limit reached by time is not picked up by a recheck in that same tick. A later recheck request is separate and keeps its own rules. The loop goes over this component's own Inventory, so any registered actor with a manager gets the behaviour, not the player alone.

Some state has to be reset at the right moments. Setting InitialValue already overwrites the current count, so it should also drop a running wait and any progress. Copy uses MemberwiseClone, which takes the new settings along but also the progress of the slot it copies. I clear that in _OnRegister, so an actor starts its intervals when it enters the game rather than partway through somebody else's.

Direct writes to CurrentValue do not start the wait. Other code may write it for reasons that are not pickups, for instance when carrying counts from one player actor to another, and a hidden side effect there would be a surprise. HoldTimedChange is public for code that does want the hold, and the comment on CurrentValue says so. I should still check whether Event_InventoryModifierListener ought to call it; it goes through a target's slots and probably changes them, but that is a decision for that class.

Tests should pin down that a slot with default settings never moves, and that a step falls at the interval and not before it. They should also check that a long tick applies several steps, that both limits clamp and report exactly once, and that a full slot starts a fresh interval after being spent. For the hold, one test with a delay and one without would show that only the first postpones the next step. A copied slot that is registered should begin from zero progress.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Component holding an actor's named stock counts. It keeps each count within its slot's
-    /// limits and posts the slot's event names when a limit is hit.
+    /// limits and posts the slot's event names when a limit is hit. Slots may also refill or drain
+    /// by themselves over time.
     /// </summary>
     [TorqueXmlSchemaType()]
     public class Inventory_Manager : TorqueComponent, ITickObject
@@ -35,6 +36,13 @@
             protected float _invItemMaxValue;
             protected string _onItemMinReached;
             protected string _onItemMaxReached;
+            protected float _timedChange;
+            protected float _timedChangeInterval;
+            protected float _timedChangeDelay;
+            // Seconds gathered toward the next timed change.
+            protected float _timedChangeElapsed;
+            // Seconds still to wait before time is gathered again.
+            protected float _timedChangeWait;
 
             public T2DSceneObject Object
             {
@@ -61,8 +69,13 @@
             {
                 get { return _invItemInitialValue; }
                 // Also resets CurrentValue, so a slot loaded from XML starts at its initial value.
-                // Setting this at run time discards the current count.
-                set { _invItemInitialValue = _invItemCurrentValue = value; }
+                // Setting this at run time discards the current count and restarts the timed
+                // change.
+                set
+                {
+                    _invItemInitialValue = _invItemCurrentValue = value;
+                    ResetTimedChange();
+                }
             }
 
             /// <summary>
@@ -91,6 +104,7 @@
             /// When an inventory reaches or becomes less that the minimum specified amount
             /// execute this event, typically used for player death.
             /// e.g. level.gameOver()
+            /// A timed change posts it once, when it brings the count down to the minimum.
             /// </summary>
             [TorqueXmlSchemaType(DefaultValue = "")]
             public string OnMinimumReached
@@ -102,6 +116,7 @@
             /// <summary>
             /// When an inventory reaches or become greater that the maximum specified amount
             /// execute this function, may be used to refil an object
+            /// A timed change posts it once, when it brings the count up to the maximum.
             /// </summary>
             [TorqueXmlSchemaType(DefaultValue = "")]
             public string OnMaximumReached
@@ -111,7 +126,41 @@
             }
 
             /// <summary>
+            /// Amount added to the current value each time TimedChangeInterval seconds have passed.
+            /// A positive amount refills the slot, a negative amount drains it, 0 turns it off.
+            /// e.g. 1 with an interval of 5 gives back one unit every five seconds
+            /// </summary>
+            [TorqueXmlSchemaType(DefaultValue = "0")]
+            public float TimedChange
+            {
+                get { return _timedChange; }
+                set { _timedChange = value; }
+            }
+
+            /// <summary>
+            /// Seconds between two timed changes. At 0 or below the slot does not change over time.
+            /// </summary>
+            [TorqueXmlSchemaType(DefaultValue = "0")]
+            public float TimedChangeInterval
+            {
+                get { return _timedChangeInterval; }
+                set { _timedChangeInterval = value; }
+            }
+
+            /// <summary>
+            /// Seconds the timed change waits after a pickup has altered this slot. The first
+            /// interval starts when the wait is over. At 0 a pickup does not disturb the timing.
+            /// </summary>
+            [TorqueXmlSchemaType(DefaultValue = "0")]
+            public float TimedChangeDelay
+            {
+                get { return _timedChangeDelay; }
+                set { _timedChangeDelay = value; }
+            }
+
+            /// <summary>
             /// holds the current value of an inventory item.  May be queries and written.
+            /// Writing it does not hold off the timed change, call HoldTimedChange for that.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore()]
             public float CurrentValue
@@ -123,11 +172,84 @@
             }
 
             /// <summary>
-            /// A copy of this slot, with its limits, events and current count.
+            /// A copy of this slot, with its limits, events, timed change and current count.
             /// </summary>
             public InventorySlot Copy()
             {
                 return (InventorySlot)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Makes the timed change wait for TimedChangeDelay seconds and drops the time gathered
+            /// so far. Does nothing when no delay is set.
+            /// </summary>
+            public void HoldTimedChange()
+            {
+                if (_timedChangeDelay <= 0)
+                    return;
+
+                _timedChangeWait = _timedChangeDelay;
+                _timedChangeElapsed = 0;
+            }
+
+            /// <summary>
+            /// Ends any wait and starts a whole new interval.
+            /// </summary>
+            public void ResetTimedChange()
+            {
+                _timedChangeWait = 0;
+                _timedChangeElapsed = 0;
+            }
+
+            /// <summary>
+            /// Moves the timed change on by the given seconds. Returns the event name of the limit
+            /// this step arrived at, or null if it arrived at none.
+            /// </summary>
+            public string AdvanceTimedChange(float elapsed)
+            {
+                if (_timedChange == 0 || _timedChangeInterval <= 0)
+                    return null;
+
+                if (_timedChangeWait > 0)
+                {
+                    _timedChangeWait -= elapsed;
+                    if (_timedChangeWait > 0)
+                        return null;
+
+                    // Time left over after the wait counts toward the first interval.
+                    elapsed = -_timedChangeWait;
+                    _timedChangeWait = 0;
+                }
+
+                // A slot already at the limit it is heading for gathers no time, so a full interval
+                // passes once it has moved away, and its event is not posted again.
+                bool rising = _timedChange > 0;
+                if ((rising && _invItemCurrentValue >= _invItemMaxValue)
+                    || (!rising && _invItemCurrentValue <= _invItemMinValue))
+                {
+                    _timedChangeElapsed = 0;
+                    return null;
+                }
+
+                _timedChangeElapsed += elapsed;
+                if (_timedChangeElapsed < _timedChangeInterval)
+                    return null;
+
+                // A long tick may cover several intervals; the remainder is kept.
+                float steps = (float)Math.Floor(_timedChangeElapsed / _timedChangeInterval);
+                _timedChangeElapsed -= steps * _timedChangeInterval;
+                _invItemCurrentValue += steps * _timedChange;
+
+                if (_invItemCurrentValue <= _invItemMinValue)
+                    _invItemCurrentValue = _invItemMinValue;
+                if (_invItemCurrentValue >= _invItemMaxValue)
+                    _invItemCurrentValue = _invItemMaxValue;
+
+                if (rising && _invItemCurrentValue >= _invItemMaxValue)
+                    return _onItemMaxReached;
+                if (!rising && _invItemCurrentValue <= _invItemMinValue)
+                    return _onItemMinReached;
+                return null;
             }
         }
 
@@ -165,7 +287,8 @@
         }
         /// <summary>
         /// Called every game 'Tick'.  Used primarily when Game.Instance.RecheckInventories
-        /// is set to check if Min/Max events have been reached.
+        /// is set to check if Min/Max events have been reached.  Also runs the timed changes of
+        /// this component's own slots.
         /// </summary>
         public void ProcessTick(Move move, float elapsed)
         {
@@ -209,6 +332,22 @@
                     }
                 }
             }
+
+            // After the recheck, so a limit reached here is not posted twice in one tick.
+            _processTimedChanges(elapsed);
+        }
+
+        /// <summary>
+        /// Refills or drains the slots of this component and posts the event of each limit reached.
+        /// </summary>
+        protected void _processTimedChanges(float elapsed)
+        {
+            foreach (InventorySlot slot in _Inventory)
+            {
+                string limitEvent = slot.AdvanceTimedChange(elapsed);
+                if (!string.IsNullOrEmpty(limitEvent))
+                    Game.Instance.EventManager.PostEvent(limitEvent);
+            }
         }
 
         /// <summary>
@@ -259,6 +398,8 @@
                         {
                             foundItem = true;
                             i.CurrentValue = i.CurrentValue + p.Modifier;
+                            // A slot with a TimedChangeDelay stops refilling or draining for a while.
+                            i.HoldTimedChange();
                             if (p.PickupSound != "")
                                 SoundManager.Instance.PlaySound("data\\sounds\\general", p.PickupSound);
 
@@ -340,6 +481,10 @@
             if (!base._OnRegister(owner))
                 return false;
 
+            // Copied slots bring along the timing of the slot they came from; start afresh.
+            foreach (InventorySlot slot in _Inventory)
+                slot.ResetTimedChange();
+
             // Start the 0.1 s recheck timer from zero and join the tick list so ProcessTick runs.
             _elapsed = 0;
             ProcessList.Instance.AddTickCallback(Owner, this);
